Repeated calls to enableAudio or disableAudio distort the next fade. When a sound that is already at full volume is enabled again, its next fade-out stays at full volume for a while before it starts to drop. When a sound that is already off is told to turn off again, its next fade-in starts with a stretch of silence. Both delays grow with every extra call. A full fade in either direction should take volumeChangeTime, however often the sound was switched beforehand. Stopping midway should still fade from the level reached.

The fade is driven by currTime, which Update raises by Time.deltaTime in the Start state and lowers by the same amount in the End state. The volume is the ratio currTime/volumeChangeTime, and the comment in the Start branch already admits that this ratio can exceed 1 and relies on Lerp to hide it. So the volume is kept in range but the clock behind it is not. Nothing pulls currTime back to volumeChangeTime when the fade-in completes, or back to zero when the fade-out completes.

A single overshoot is at most a frame long and hardly audible. The trouble is that it accumulates. enableAudio finishes by running Update itself, so each call on a sound that is already up goes through Start once more, adds another frame of time and lands in Middle again. disableAudio sets the state to End whatever it was before, so each call on a silent sound subtracts another frame before the state returns to None. Scripts such as the laser and the air suction use both calls, and some callers probably repeat them while a condition holds, which is when the drift becomes noticeable.

Take volumeChangeTime of 0.5 and frames of 0.125 seconds. Four steps bring currTime to 0.5 and full volume. Eight further enableAudio calls, counting only their own steps, leave it at 1.5. After disableAudio, the present code needs eight frames just to come back to 0.5, all of them at full volume, and reaches None only on the twelfth. With the clock held at its limit, currTime is still 0.5 after those calls, the first End frame gives 0.375 and a level of 0.75, and the fourth reaches zero.

The other direction is worse, because the sound seems not to start. From rest at zero, disableAudio repeated over forty such frames takes currTime to -5. The next fade-in then stays silent for five seconds before the ratio rises above zero, and needs 44 steps in all. With the lower limit in place currTime stays at 0, so the first step gives 0.125 and a level of 0.25, and the fade completes on the fourth.

I considered making the two public calls return early when the sound is already in the wanted state. That would change more than the timing: disableAudio on an idle object still leads to an End frame that disables the sources, and a scene may depend on that to silence something that plays on its own. It would also leave the one-frame overshoot of every ordinary fade. Resetting currTime to zero in enableAudio is no better, since turning a sound back on halfway through its fade-out would then drop it to silence first.

Holding the clock itself within its range fixes the cause. Both branches need the same two limits and the same choice for a zero fade time, so I put the step, the limits and the volume into one method, moveFade, which takes the signed time step and the level to use when there is no fade. The branches keep their own state checks. Holding currTime at exactly volumeChangeTime still satisfies the >= check that leads to Middle, and holding it at exactly zero still satisfies the <= check that leads to None.

A volumeChangeTime of zero deserves care. The upper limit is then zero, so currTime never leaves zero, and the first End frame both mutes the sources and disables them. Today that can take an extra frame if the frame after the start is shorter than the one that started it. A negative value has to behave like zero, which is why the lower limit is applied after the upper one. The target level is passed explicitly because the sign of the step says nothing when deltaTime is zero.

Tests should pin down that repeated enableAudio calls do not lengthen the following fade-out, that repeated disableAudio calls do not delay the following fade-in, and that stopping halfway still descends from the partial level. A case with volumeChangeTime at zero should check full volume on start, and None with the sources disabled after one End frame. The descriptive comments also need to state the range, since the remark about the ratio exceeding 1 stops being true.

@@ -3,6 +3,8 @@
  * each source's volume captured in Awake over volumeChangeTime. Middle watches the sources and
  * begins fading out once none is playing. End ramps back down and then disables the sources.
  * disableAudio only switches the state, so the fade continues from the current currTime.
+ * currTime stays between zero and volumeChangeTime, so asking again for a state that is already
+ * reached does not delay the next fade.
  */
 using UnityEngine;
 
@@ -28,16 +30,7 @@
 	
 		if(currStatus == TimeStatus.Start){ 
 //ON process	
-			currTime += Time.deltaTime;
-
-			if(volumeChangeTime > 0){
-
-				// On the last fade-in frame this ratio can exceed 1, and Lerp clamps it to full
-				// volume.
-				setVolume(currTime/volumeChangeTime);
-			}else{
-				setVolume(1);
-				}
+			moveFade(Time.deltaTime, 1);
 
 			if(currTime >= volumeChangeTime){
 				currStatus = TimeStatus.Middle; //ON process completed
@@ -60,15 +53,9 @@
 
 		}else if(currStatus == TimeStatus.End){
 //OFF PROCESS 
-			currTime -= Time.deltaTime; 
-			
 			// currTime counts down from wherever the fade-in reached, so stopping midway fades out
 			// from that partial level.
-			if(volumeChangeTime > 0){
-				setVolume(currTime/volumeChangeTime);
-			}else{
-				setVolume(0);
-				}
+			moveFade(-Time.deltaTime, 0);
 			
 			if(currTime <= 0){
 			currStatus = TimeStatus.None; //OFF process completed
@@ -128,6 +115,28 @@
 	Update();
 }
 
+// Steps the fade by _delta seconds and applies the matching volume. currTime is held between zero
+// and volumeChangeTime, so repeated enableAudio or disableAudio calls cannot push it past either
+// end. Without a fade time the volume goes straight to _target.
+void moveFade(float _delta, float _target){
+
+	currTime += _delta;
+
+	if(currTime > volumeChangeTime){
+		currTime = volumeChangeTime;
+	}
+
+	if(currTime < 0){ //checked last, so a negative volumeChangeTime acts like zero
+		currTime = 0;
+	}
+
+	if(volumeChangeTime > 0){
+		setVolume(currTime/volumeChangeTime);
+	}else{
+		setVolume(_target);
+	}
+}
+
 public void disableAudio(){ //emit turn off
 
 	currStatus = TimeStatus.End;
